Up() on the top-right button group does not reliably leave the sub-panel up. If it is called while the panel is sliding down after a player click, it sees that the panel is still up and does nothing, and the slide then finishes with the panel down. Up() is also ignored whenever any tween is running.

When it does act, it plays the button-click sound as though the player had pressed the switch. Up() should always end with the panel up, even when a downward slide is in progress, and it should play only the slide sound.

The switch works with two flags. isUp records the resting state. isMoving blocks further input while a TweenPosition on the "Down/Sub" object is playing. OnClickSwitch returns early if isMoving is set. Otherwise it plays the click sound, sets isMoving, and replays tween 0 when isUp is true or tween 1 when it is false. Both tweens call TweenEnd when they finish, and TweenEnd flips isUp, clears isMoving and updates the switch rotation and marker. So while a slide runs, isUp still holds the state the slide started from, not the state it is heading to.

Up() tests !isUp and then goes through OnClickSwitch. The main window calls btns_tr.Up() to put the group back in its raised state, so the call carries a real expectation. Its comment admits that it does nothing while a tween is running. That is harmless when the running slide is already heading up. When the slide is heading down, it is wrong. Suppose isUp is true and the player has just clicked the switch, so tween 0 is running and isMoving is true. Up() reads isUp as true, decides nothing is needed and returns. When the slide ends, TweenEnd sets isUp to false, and the panel stays down even though the program asked for it to be up.

The same case still fails after fixing only the test in Up(). The stale isUp is the first cause. The second is that OnClickSwitch drops any request that arrives while isMoving is set. Interrupting the tween halfway would need new position logic and would fight the ResetToBeginning replay, so I prefer to defer the request. Up() will note that the panel must come up once the current slide ends. TweenEnd will honour that note after it has flipped the state. This keeps the invariant that isUp changes only at the end of a slide, as the constructor comment says.

To start a slide from both places, I split the body of OnClickSwitch into a private StartSlide. It sets isMoving, picks the tween by isUp, resets and enables it, and plays "sys_winfly". OnClickSwitch keeps its isMoving guard and the button-click sound, then calls StartSlide. Up() calls StartSlide directly, so a programmatic raise no longer plays the click sound. The task names that on purpose, because no button was pressed. The comment about which tween runs moves with the code, and its wording changes from "each click" to "each slide", since slides now also start from Up() and TweenEnd.

The new field pendingUp holds the request. In Up(), while isMoving is true, I set pendingUp to isUp. That is true exactly when the running slide started from the up state and is heading down. If the running slide is already heading up, the assignment clears any older request, and nothing more is needed. When nothing is moving, Up() keeps its old behaviour and starts a slide only if !isUp, now through StartSlide. In TweenEnd, after the flip and the marker update, a pending request is cleared, and a slide starts if isUp is now false. Because StartSlide sets isMoving again, player clicks stay blocked during the follow-up slide, just as during any other slide.

Take the earlier example again. Tween 0 is running with isUp true, and Up() arrives. Today nothing happens and the panel ends down with isUp false. With the new lines, pendingUp becomes true. TweenEnd sets isUp to false, sees the request and starts tween 1. That slide's TweenEnd sets isUp back to true and turns the switch to 180 degrees. In the second example, tween 1 is running with isUp false, and Up() arrives. Both versions end with the panel up. The new lines only make sure pendingUp is false, so no extra slide follows.

One detail still has to be checked. StartSlide runs from inside the onFinished callback of the tween that just ended, and enables the other TweenPosition component. NGUI probably disables a finished one-shot tween around that callback. Since the follow-up uses the other component, this should not interfere, but I want to confirm it in the running game. The switch marker is set to isUp == tanshouFlag at each TweenEnd, so it shows its down-state value throughout the follow-up slide. I accept that, since it reflects the real position at that moment.

A test should pin down three cases. Calling Up() during a downward slide must end with isUp true and isMoving false after both tweens finish. Calling Up() during an upward slide must start no extra slide. Calling Up() when the panel rests down must play "sys_winfly" but not the button-click sound, while a real switch click still plays both.

@@ -19,6 +19,8 @@
 
     private bool isUp = true;
     private bool isMoving = false;
+    // Set when Up() is asked for while a slide toward the down state is running.
+    private bool pendingUp = false;
 
     public MainWindow_Btns_TR(GameObject go)
         : base(go)
@@ -62,9 +64,14 @@
         if (isMoving)
             return;
         SoundManager.PlayBtnClickSnd();
+        StartSlide();
+    }
+
+    private void StartSlide()
+    {
         isMoving = true;
         // The first tween runs while isUp is true and the second otherwise. ResetToBeginning
-        // followed by enabling replays it from its start on each click.
+        // followed by enabling replays it from its start on each slide.
         TweenPosition t = Down.GetComponents<TweenPosition>()[isUp ? 0 : 1];
         t.ResetToBeginning();
         t.enabled = true;
@@ -80,6 +87,13 @@
         // The switch marker shows only while isUp is true.
         BTNSwitch.transform.localEulerAngles = !isUp ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180);
         TanhouSwitch.SetActive(isUp == tanshouFlag);
+        // An Up request that arrived during a downward slide is served now that the panel has settled.
+        if (pendingUp)
+        {
+            pendingUp = false;
+            if (!isUp)
+                StartSlide();
+        }
     }
 
     private void RefleshTaoHao()
@@ -101,14 +115,21 @@
     }
 
     /// <summary>
-    /// Acts only when the panel is not up. It goes through OnClickSwitch, so it does nothing while
-    /// a tween is running.
+    /// Brings the panel up. It does nothing when the panel is already up or already sliding up.
+    /// When a slide toward the down state is running, the request waits and the panel slides back
+    /// up as soon as that slide ends. No button click sound plays, since no button was pressed.
     /// </summary>
     public void Up()
     {
+        if (isMoving)
+        {
+            // isUp still holds the state the running slide started from.
+            pendingUp = isUp;
+            return;
+        }
         if (!isUp)
         {
-            OnClickSwitch(null);
+            StartSlide();
         }
     }
 
